The evaluator for inverse delta-R correction promises that any failing calculation drops the candidate, but it does not hold to that. A colour difference that comes out as NaN passes every product limit and is returned as Ok. A failed lookup of the bank measurement, or a failed conversion of the corrected measurement, escapes as an exception. A candidate dropped midway can keep half of its new differences. Such candidates should always be dropped with their stored values unchanged. The bank measurement should only matter when the inverse correction is applied. Valid candidates must get the same results as today.

The header comment sets the contract I want to enforce: a difference at or above its limit raises `FilterLevel` to at least 4, and any failing calculation drops the candidate. The first half works for ordinary numbers. The second half has three gaps, and all of them come from how calculating, checking and storing are mixed together in `ExecuteFilter`.

The first gap is the limit check itself. Both paths test `candidate.DiffD65 >= _maxDeltaD65` and the same for A and F11, and only act when one of these is true. In C# every ordered comparison with NaN is false, so a difference that is not a number looks exactly like one that is comfortably inside its limit. No exception is raised for it either, because floating-point arithmetic yields NaN silently, so the catch blocks never see it.

Take limits of 1.0 for all three illuminants and a candidate with `FilterLevel` 2 whose differences come out as NaN, 0.5 and 0.6. Under the present lines the three comparisons are all false, the level stays at 2, `DiffD65` and `DiffAfter` both hold NaN, and the candidate is returned with `FilterError.Ok`. Whatever later sorts or filters on those values probably behaves erratically. With the new lines the NaN is noticed before anything is stored, and the method returns an empty array.

The second gap is where exceptions can still get out. In the corrected path `bankMeasurement` is worked out before the `try` that guards the inverse correction. If the imitation has no panel, the code falls back to `OriginalImitation.Formulas[0].PredictedMeasurement`, and an imitation with an empty formula collection makes that indexer throw straight out of the filter. `ConvertToNewMeasurement` is in the same position at the other end: it is called after the last catch block, once the differences and perhaps the level have already been written.

The third gap is the partial update. The differences are assigned to the candidate one after another inside the `try`. Suppose a candidate carries 2.0 in all three from before, D65 now computes to 0.4, and the calculation for illuminant A throws. Today the candidate is dropped with `DiffD65` at 0.4, `DiffA` and `DiffF11` still at 2.0, and `DiffAfter` not refreshed. After the change all four stay as they were. Whether anything still holds a reference to a dropped candidate has to be checked elsewhere, but a mix of old and new figures serves nobody.

These are one problem seen from three sides, so I want one order of work in both paths: calculate everything into locals, decide whether the result is usable, and only then write to the candidate. The locals `diffD65`, `diffA` and `diffF11` can be declared once at the top of `ExecuteFilter`, since each path fills them in its own `try` and every catch beside them returns. That satisfies the compiler's definite assignment rules without dummy starting values.

Checking and storing then go into a small private method, `StoreDifferences`, which both paths call. It rejects NaN first, then sets the three differences and `DiffAfter`, then applies the limits. The limit check exists twice today, with identical conditions, and adding a NaN test to each copy would give two places that have to stay in step. A single method also makes it obvious that nothing is written before the check passes.

I considered inverting the comparison instead, so that anything not strictly below its limit raises the level to 4. That is shorter, but it would treat an undefined difference as merely too large and still return the candidate with NaN in `DiffD65` and `DiffAfter`. The header says a failing calculation drops the candidate, and a difference that is not a number is a failed calculation, so dropping is the consistent answer. Infinity is different: positive infinity compares as at or above any finite limit, so it already raises the level, and I leave that alone.

Another option is a single `try` around the whole method body. That would stop the exceptions, but it would not prevent partial writes or catch NaN, and it would also swallow failures from `Initialize`. That call reads the product limits, and a missing limit is probably a configuration fault that should stay loud rather than make every candidate quietly vanish. So `Initialize` stays outside every `try`.

For the bank measurement, I move the lookup inside the existing `try`, directly ahead of the `InvDeltaRCorrection` call, which takes it as an argument. The choice itself remains panel first, then the first formula's prediction. There is one visible consequence: when `PredictedCandidateMeasurement` is null, the uncorrected prediction is used as is, so the bank measurement is no longer looked up at all. A candidate in that state with an unusable imitation currently throws; it will now carry on to the difference check, which is right because nothing in that branch depends on the imitation.

For the conversion, `ConvertToNewMeasurement` moves into the same `try` as the three difference calculations, and its result is kept in `invertedMeasurement`, declared just before. It has to run ahead of `StoreDifferences`, otherwise a failing conversion would again leave a dropped candidate with fresh differences and a raised level. The assignments to the first formula stay after the store, so they are only reached once both the numbers and the measurement are known to be good.

For valid input the results do not move. The calls receive the same measurements, illuminants and observer. A D65 difference of exactly 1.0 against a limit of 1.0 still raises the level, and a level of 5 is still kept because it is only lifted when below 4. The direct path still needs a panel measurement, as its comment says, and still drops the candidate without one; I do not add the formula fallback there, since that would be a change of policy rather than a repair.

The comments need some care too. The remark about reaching a limit belongs with the limit check, so it moves into the new method. The header gets a sentence saying that NaN counts as a failure and that a dropped candidate keeps its stored values. That promise covers what this filter writes itself; the methods it calls on the reflection object would need their own check if they altered their arguments, which I consider unlikely.

Tests should pin each gap separately. NaN in each of the three positions, on both paths, should give an empty array and unchanged differences and level. A throw on the second illuminant should leave all four stored figures alone. A corrected candidate with no panel and no imitation formulas should be dropped when a predicted candidate measurement exists, and kept when it does not. A throwing conversion should drop the candidate with its level untouched. Alongside these, the boundary case at exactly the limit and the level of 5 guard the behaviour that must not change.

@@ -5,8 +5,9 @@
  * prediction from their current first formula. That prediction is compared with the
  * OptimizationTarget and, through InvDeltaRCorrection when a predicted candidate measurement
  * exists, becomes the formula's predicted and theoretical measurement. In both paths a difference
- * at or above its product limit raises FilterLevel to at least 4, and any failing calculation
- * drops the candidate.
+ * at or above its product limit raises FilterLevel to at least 4. Any failing calculation, which
+ * includes a difference that is not a number, drops the candidate and leaves its stored values
+ * as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -59,36 +60,34 @@
         public override CandidateResult[] ExecuteFilter(Candidate candidate)
         {
             Initialize();
+            // Results are collected here first and stored on the candidate only once every
+            // calculation has succeeded.
+            double diffD65;
+            double diffA;
+            double diffF11;
             if (candidate.IsMultiLayer || !candidate.DeltaRCorrected)
             {
                 try
                 {
                     // This path needs OriginalImitation.Panel with a measurement; if either is
                     // missing, the exception is caught and the candidate is dropped.
-                    candidate.DiffD65 = MethodContext.Reflection.CalculateColorDifference(MethodContext.TargetMeasurement,
-                                                                                          candidate.OriginalImitation.Panel.Measurement,
-                                                                                          IlluminantType.D65,
-                                                                                          ObserverType.Deg2);
-                    candidate.DiffA = MethodContext.Reflection.CalculateColorDifference(MethodContext.TargetMeasurement,
-                                                                                        candidate.OriginalImitation.Panel.Measurement,
-                                                                                        IlluminantType.A, ObserverType.Deg2);
-                    candidate.DiffF11 = MethodContext.Reflection.CalculateColorDifference(MethodContext.TargetMeasurement,
-                                                                                          candidate.OriginalImitation.Panel.Measurement,
-                                                                                          IlluminantType.F11,
-                                                                                          ObserverType.Deg2);
-                    candidate.DiffAfter = candidate.DiffD65;
+                    diffD65 = MethodContext.Reflection.CalculateColorDifference(MethodContext.TargetMeasurement,
+                                                                                candidate.OriginalImitation.Panel.Measurement,
+                                                                                IlluminantType.D65,
+                                                                                ObserverType.Deg2);
+                    diffA = MethodContext.Reflection.CalculateColorDifference(MethodContext.TargetMeasurement,
+                                                                              candidate.OriginalImitation.Panel.Measurement,
+                                                                              IlluminantType.A, ObserverType.Deg2);
+                    diffF11 = MethodContext.Reflection.CalculateColorDifference(MethodContext.TargetMeasurement,
+                                                                                candidate.OriginalImitation.Panel.Measurement,
+                                                                                IlluminantType.F11,
+                                                                                ObserverType.Deg2);
                 }
                 catch (Exception)
                 {
                     return new CandidateResult[0];
                 }
-                // Reaching a limit counts as exceeding it: with a D65 limit of 1.0, a DiffD65 of
-                // exactly 1.0 already raises the level. A level already above 4, such as 5, is
-                // kept.
-                if (candidate.DiffD65 >= _maxDeltaD65 || candidate.DiffA >= _maxDeltaA || candidate.DiffF11 >= _maxDeltaF11)
-                {
-                    if (candidate.FilterLevel < 4) candidate.FilterLevel = 4;
-                }
+                if (!StoreDifferences(candidate, diffD65, diffA, diffF11)) return new CandidateResult[0];
                 return new[] {new CandidateResult(candidate, (int) FilterError.Ok)};
             }
 
@@ -105,11 +104,6 @@
                 return new CandidateResult[0];
             }
 
-            // Same choice as in CreatorDRCorrectionFilter: the panel measurement if a panel
-            // exists, else the first formula's predicted measurement.
-            Measurement bankMeasurement = candidate.OriginalImitation.Panel != null
-                                          ? candidate.OriginalImitation.Panel.Measurement
-                                          : candidate.OriginalImitation.Formulas[0].PredictedMeasurement;
             Measurement invCorrectedMeasurement;
             // PredictedCandidateMeasurement is set by CreatorDRCorrectionFilter; without it the
             // uncorrected prediction is used as is.
@@ -117,6 +111,12 @@
             {
                 try
                 {
+                    // Same choice as in CreatorDRCorrectionFilter: the panel measurement if a
+                    // panel exists, else the first formula's predicted measurement. Only the
+                    // inverse correction needs it, and a failed lookup drops the candidate.
+                    Measurement bankMeasurement = candidate.OriginalImitation.Panel != null
+                                                  ? candidate.OriginalImitation.Panel.Measurement
+                                                  : candidate.OriginalImitation.Formulas[0].PredictedMeasurement;
                     invCorrectedMeasurement = MethodContext.Reflection.InvDeltaRCorrection(toBeCorrectedMeasurement,
                                                                                            bankMeasurement,
                                                                                            candidate.
@@ -132,32 +132,31 @@
                 invCorrectedMeasurement = toBeCorrectedMeasurement;
             }
 
+            Measurement invertedMeasurement;
             try
             {
                 // Differences compare the corrected OptimizationTarget with the uncorrected
                 // prediction, not with invCorrectedMeasurement, which is used only for the
                 // measurement stored below.
-                candidate.DiffD65 = MethodContext.Reflection.CalculateColorDifference(candidate.OptimizationTarget, toBeCorrectedMeasurement,
-                                                                                      IlluminantType.D65, ObserverType.Deg2);
-                candidate.DiffA = MethodContext.Reflection.CalculateColorDifference(candidate.OptimizationTarget, toBeCorrectedMeasurement,
-                                                                                    IlluminantType.A, ObserverType.Deg2);
-                candidate.DiffF11 = MethodContext.Reflection.CalculateColorDifference(candidate.OptimizationTarget, toBeCorrectedMeasurement,
-                                                                                      IlluminantType.F11, ObserverType.Deg2);
+                diffD65 = MethodContext.Reflection.CalculateColorDifference(candidate.OptimizationTarget, toBeCorrectedMeasurement,
+                                                                            IlluminantType.D65, ObserverType.Deg2);
+                diffA = MethodContext.Reflection.CalculateColorDifference(candidate.OptimizationTarget, toBeCorrectedMeasurement,
+                                                                          IlluminantType.A, ObserverType.Deg2);
+                diffF11 = MethodContext.Reflection.CalculateColorDifference(candidate.OptimizationTarget, toBeCorrectedMeasurement,
+                                                                            IlluminantType.F11, ObserverType.Deg2);
 
-                candidate.DiffAfter = candidate.DiffD65;
+                // Converted before anything is stored, so that a failure here also leaves the
+                // candidate as it was.
+                invertedMeasurement = ConvertToNewMeasurement(invCorrectedMeasurement);
             }
             catch (Exception)
             {
                 return new CandidateResult[0];
             }
-            if (candidate.DiffD65 >= _maxDeltaD65 || candidate.DiffA >= _maxDeltaA || candidate.DiffF11 >= _maxDeltaF11)
-            {
-                if (candidate.FilterLevel < 4) candidate.FilterLevel = 4;
-            }
+            if (!StoreDifferences(candidate, diffD65, diffA, diffF11)) return new CandidateResult[0];
             // The inverse-corrected measurement becomes both the first formula's predicted
             // measurement and the candidate's theoretical measurement, so later filters read these
             // values.
-            Measurement invertedMeasurement = ConvertToNewMeasurement(invCorrectedMeasurement);
             List<Formula> formulaList = candidate.Formulas;
             formulaList[0].PredictedMeasurement = invertedMeasurement;
             candidate.Formulas = formulaList;
@@ -166,6 +165,31 @@
             return new[] { new CandidateResult(candidate, (int)FilterError.Ok) };
         }
 
+        /// <summary>
+        ///     Stores the colour differences on the candidate and raises its filter level when a
+        ///     product limit is reached. Returns false, with the candidate left as it was, when
+        ///     one of the differences is not a number.
+        /// </summary>
+        private bool StoreDifferences(Candidate candidate, double diffD65, double diffA, double diffF11)
+        {
+            // Every comparison with NaN is false, so the limit check below would let such a
+            // difference pass as if it were within its limit.
+            if (double.IsNaN(diffD65) || double.IsNaN(diffA) || double.IsNaN(diffF11)) return false;
+
+            candidate.DiffD65 = diffD65;
+            candidate.DiffA = diffA;
+            candidate.DiffF11 = diffF11;
+            candidate.DiffAfter = diffD65;
+
+            // Reaching a limit counts as exceeding it: with a D65 limit of 1.0, a difference of
+            // exactly 1.0 already raises the level. A level already above 4, such as 5, is kept.
+            if (diffD65 >= _maxDeltaD65 || diffA >= _maxDeltaA || diffF11 >= _maxDeltaF11)
+            {
+                if (candidate.FilterLevel < 4) candidate.FilterLevel = 4;
+            }
+            return true;
+        }
+
         #endregion Methods
     }
 }
